The background transfer tests never show that two transfers sharing a service stay apart. Every ordinary download serves the same bytes, so an item that receives another item's content would still pass. Queues and stats are only read for the scope under test, so a count or queued item leaking into another scope goes unnoticed as well. Please cover several downloads queued together, each ending with its own content, and two scopes in use at once, where cancelling in one leaves the other's queue and failure count alone. All existing checks must stay.

The service under test takes a scope name almost everywhere: an item is created in a scope, the queue is read for a scope and stats are fetched for a scope. The point of that name is separation, and separation is what these tests do not pin down. The download test creates its item in "files" and reads stats for "files"; the paging test creates its items in "slow" and reads stats for "slow". An implementation that ignored the name altogether and kept one global count could satisfy both.

The same blind spot exists between items. Serve answers every path other than the slow one with _file, a single array in which byte i is i truncated to a byte. If I queued three downloads today and the service handed the second item's content to the first, comparing with _file would still succeed, because all three contents are equal. So a test of several downloads is worthless until the server can give distinguishable answers.

That makes the served content the first thing to settle. I want files of the same length that differ at every position, so that even a mix-up of one chunk shows. Shifting the existing pattern does this: byte i becomes i plus a shift, truncated. At index 300, shift 0 gives 44, which is what _file holds now, while shift 2 gives 46. Any two different shifts below 256 disagree everywhere, and the length stays 100000, so the loop of four writes of 25000 bytes needs no new arithmetic.

The request has to say which shift it wants, and the path is the natural carrier because Serve already branches on it. A path of "/shift2" parses to 2 and streams the pattern moved on by two. Under the present lines the same request streams _file, whose first byte is 0; under the new lines the first byte is 2. The path "/file" does not start with that prefix, so it still gets _file, and the existing download test compares against the same bytes as before.

I considered a dictionary from path to content, but it would have to be filled before the server starts and looked up again in the test. Computing the pattern from a number keeps one definition that both sides call: the handler builds what it sends, and the test builds what it expects from the same shift. The cost is an array of 100000 bytes per request, which is trivial here.

The download case then queues shifts 1, 2 and 3 in one scope and reads each item's content back. The important detail is when each item's states are subscribed to. I do not know that a late subscriber to a finished transfer still receives its last state, so I subscribe directly after each enqueue, before moving on to the next item, and only then wait for all of them. That is the order the single download already relies on, and it avoids assuming any replay.

I also avoid assuming how many transfers the service runs at once. If it works through them one by one, the last item waits for two others, each slowed by four pauses of 50 ms, which is far inside the ten second limit. If it runs them together, the case is simply stricter, because that is when contents are most likely to cross. Either way the assertions are the same: three completed final states, three distinct contents and a completed count of three.

For scopes, the obvious design would be a slow transfer in one scope and a quick download in the other. I reject it because it depends on the quick one being allowed to start while the slow one stalls, and a limit on parallel transfers would turn that into a timeout that says nothing about scopes. Two slow items, one in "left" and one in "right", do not have this problem. Whether the second one has started or is still waiting, it belongs in its own queue.

That case first reads both queues and expects exactly one item in each, so a global queue fails immediately with two. It then cancels the left item, having subscribed to its last state beforehand so that the CancelException is observed. Once the left failure count reaches 1, the right queue must still hold its item and the right failure count must still be 0. With a count shared between scopes, the right side would read 1 there.

The last step removes the right item and waits for its own failure count to reach 1, then checks that the left count is still 1. This matters because checking zero directly after the first cancellation only catches a leak that has already arrived. The second half looks from the other direction. It rests on removed items counting as failed, which the paging test already expects when it waits for three.

The single download can help cheaply too. Stats can evidently be fetched for a scope before anything is created in it, since that is what the test does with "files". So I fetch them for an unused scope at the same moment and expect its completed count to be 0 once the "files" count is 1. That covers completion, while the scope case covers failure.

All of this needs the same two waits the tests already spell out: collecting states until completion within ten seconds, and spinning for up to five seconds until a count is right. With the new cases those expressions would appear many times over, so I give each one a home beside ReadAll and let the existing tests use it. The limits stay at ten and five seconds and the conditions are unchanged, so no existing check gets weaker. The comments explaining the waits move along with them.

One typing detail shapes the first of those helpers. The paging test stores what awaiting Enqueue returns in a list of observables of BackgroundTransferState, so a helper taking such an observable fits. A helper taking the item itself would need the name of the item's type, which I would rather not introduce into a file that gets by with var. Passing in the result of the enqueue also keeps that step readable in each test.

The file's opening comment describes which paths Serve knows and what the tests cover, so it has to change too, or it would claim that every path but the slow one streams the same file. What remains to be checked is a run against the real service: the new cases lean only on calls and outcomes the existing tests already use, but separation itself is probably exercised here for the first time, and a failure there would be a finding in the service rather than a reason to soften the assertions.

@@ -1,8 +1,9 @@
 /*
  * Runs BackgroundTransferService against a LocalServer that each test starts and Dispose stops.
  * The tests cover a chunked download with progress and stats, paging and cancelling queued items,
- * and a POST upload. Serve picks the reply for each request: POST echoes its content type, "/slow"
- * sends ten bytes and stalls, and any other path streams the whole file.
+ * a POST upload, and several items or scopes sharing one service. Serve picks the reply for each
+ * request: POST echoes its content type, "/slow" sends ten bytes and stalls, "/shift" followed by
+ * a number streams the pattern moved on by that number, and any other path streams _file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		/// Byte i holds i truncated to a byte, giving a known pattern to compare the downloaded
 		/// content against.
 		/// </summary>
-		private readonly byte[] _file = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
+		private readonly byte[] _file = Pattern(0);
+		private const string ShiftPath = "/shift";
 		private readonly LocalServer _server;
 		private readonly string _root;
 
@@ -42,10 +44,14 @@
 				await LocalServer.Write(context, "stored " + context.Request.ContentType);
 				return;
 			}
+			var path = context.Request.Url.AbsolutePath;
+			var file = path.StartsWith(ShiftPath, StringComparison.Ordinal)
+				? Pattern(int.Parse(path.Substring(ShiftPath.Length)))
+				: _file;
 			// The full length is declared before any write, so the client knows the total size
 			// even on the slow path, which stops after ten bytes.
-			context.Response.ContentLength64 = _file.Length;
-			if (context.Request.Url.AbsolutePath == "/slow")
+			context.Response.ContentLength64 = file.Length;
+			if (path == "/slow")
 			{
 				// Ten bytes followed by a five second pause keep the transfer running long enough
 				// to be queued, paged and cancelled.
@@ -55,15 +61,34 @@
 			}
 			// Four writes of 25000 bytes, each flushed and followed by a 50 ms pause, give the
 			// client several chances to report progress before completion.
-			for (var offset = 0; offset < _file.Length; offset += 25000)
-			{
-				await context.Response.OutputStream.WriteAsync(_file, offset, 25000);
+			for (var offset = 0; offset < file.Length; offset += 25000)
+			{
+				await context.Response.OutputStream.WriteAsync(file, offset, 25000);
 				await context.Response.OutputStream.FlushAsync();
 				await Task.Delay(50);
 			}
 		}
 
 		public void Dispose() => _server.Dispose();
+
+		/// <summary>
+		/// Gives 100000 bytes where byte i holds i + shift truncated to a byte, so the patterns of
+		/// two different shifts below 256 differ at every position.
+		/// </summary>
+		private static byte[] Pattern(int shift) => Enumerable.Range(0, 100000).Select(i => (byte)(i + shift)).ToArray();
+
+		/// <summary>
+		/// Collects every state until the observable completes, with a ten second limit.
+		/// </summary>
+		private static Task<BackgroundTransferState[]> Finish(IObservable<BackgroundTransferState> states) =>
+			states.ToArray().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+		/// <summary>
+		/// Stats update asynchronously, so a pool thread spins for up to five seconds waiting for
+		/// the condition to hold.
+		/// </summary>
+		private static Task<bool> Eventually(Func<bool> condition) =>
+			Task.Run(() => System.Threading.SpinWait.SpinUntil(condition, 5000));
 
 		/// <summary>
 		/// Opens the provider's stream for reading and copies all of it into a byte array.
@@ -87,23 +112,43 @@
 			var scope = service.ObserveScope("files").Replay();
 			scope.Connect();
 			var stats = service.GetStats("files", Scheduler.Immediate);
+			var others = service.GetStats("others", Scheduler.Immediate);
 
 			var item = service.Create("files", _root + "file");
-			// ToArray collects every state until the observable completes, with a ten second
-			// limit.
-			var states = await (await item.Enqueue(Scheduler.Default)).ToArray().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
+			var states = await Finish(await item.Enqueue(Scheduler.Default));
 
 			Assert.Equal(BackgroundTransferStep.Completed, states.Last().Step);
 			Assert.Contains(states, s => s.Step == BackgroundTransferStep.Downloading && s.Progress > 0);
 			Assert.Equal(_file, await ReadAll(item.DownloadContent));
 			Assert.Same(item, (await scope.FirstAsync().Timeout(TimeSpan.FromSeconds(5))).Item);
-			// Stats update asynchronously, so a pool thread spins for up to five seconds waiting
-			// for the completed count.
-			Assert.True(await Task.Run(() => System.Threading.SpinWait.SpinUntil(() => stats.Completed == 1, 5000)));
+			Assert.True(await Eventually(() => stats.Completed == 1));
+			Assert.Equal(0, others.Completed);
 			Assert.Equal(0, stats.Running);
 			// Finished items leave the queue, but not necessarily at once, so the empty queue is
 			// polled.
 			await Presentation.ViewModelBuildingTests.Until(async () => !(await service.GetQueue("files", i => true, 0, 10, Scheduler.Default)).Any());
+		}
+
+		[Fact]
+		public async Task Downloads_enqueued_together_each_get_their_own_bytes()
+		{
+			var service = new BackgroundTransferService(Scheduler.Default, Scheduler.Default);
+			var stats = service.GetStats("files", Scheduler.Immediate);
+			var shifts = new[] { 1, 2, 3 };
+			var items = shifts.Select(shift => service.Create("files", _root + "shift" + shift)).ToArray();
+			var finished = new List<Task<BackgroundTransferState[]>>();
+			foreach (var item in items)
+			{
+				// Subscribes before the next item is queued, so an early completion is not missed.
+				finished.Add(Finish(await item.Enqueue(Scheduler.Default)));
+			}
+
+			Assert.All(await Task.WhenAll(finished), states => Assert.Equal(BackgroundTransferStep.Completed, states.Last().Step));
+			for (var i = 0; i < items.Length; i++)
+			{
+				Assert.Equal(Pattern(shifts[i]), await ReadAll(items[i].DownloadContent));
+			}
+			Assert.True(await Eventually(() => stats.Completed == 3));
 		}
 
 		[Fact]
@@ -131,7 +176,34 @@
 			Assert.Empty(await service.GetQueue("slow", i => true, 0, 10, Scheduler.Default));
 			var stats = service.GetStats("slow", Scheduler.Immediate);
 			// The cancelled item and the two removed items all count as failed, giving three.
-			Assert.True(await Task.Run(() => System.Threading.SpinWait.SpinUntil(() => stats.Failed == 3, 5000)));
+			Assert.True(await Eventually(() => stats.Failed == 3));
+		}
+
+		[Fact]
+		public async Task Cancelling_in_one_scope_leaves_another_scope_alone()
+		{
+			var service = new BackgroundTransferService(Scheduler.Default, Scheduler.Default);
+			var leftStats = service.GetStats("left", Scheduler.Immediate);
+			var rightStats = service.GetStats("right", Scheduler.Immediate);
+			var left = service.Create("left", _root + "slow");
+			var right = service.Create("right", _root + "slow");
+			var leftStates = await left.Enqueue(Scheduler.Default);
+			await right.Enqueue(Scheduler.Default);
+
+			Assert.Equal(new[] { left }, (await service.GetQueue("left", i => true, 0, 10, Scheduler.Default)).Select(s => s.Item));
+			Assert.Equal(new[] { right }, (await service.GetQueue("right", i => true, 0, 10, Scheduler.Default)).Select(s => s.Item));
+
+			var cancelled = leftStates.LastOrDefaultAsync().ToTask();
+			await left.Cancel(Scheduler.Default);
+			await Assert.ThrowsAsync<CancelException>(() => cancelled);
+			Assert.True(await Eventually(() => leftStats.Failed == 1));
+			Assert.Equal(new[] { right }, (await service.GetQueue("right", i => true, 0, 10, Scheduler.Default)).Select(s => s.Item));
+			Assert.Equal(0, rightStats.Failed);
+
+			// A removed item counts as failed too, and only in its own scope.
+			await right.Remove(Scheduler.Default);
+			Assert.True(await Eventually(() => rightStats.Failed == 1));
+			Assert.Equal(1, leftStats.Failed);
 		}
 
 		[Fact]
@@ -143,7 +215,7 @@
 			// The server echoes this content type, and the reply ends up in DownloadContent.
 			item.UploadContent = new MemoryStreamProvider(new byte[] { 1, 2, 3 }, "application/octet-stream");
 
-			var states = await (await item.Enqueue(Scheduler.Default)).ToArray().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
+			var states = await Finish(await item.Enqueue(Scheduler.Default));
 
 			Assert.Equal(BackgroundTransferStep.Completed, states.Last().Step);
 			// The body is compared as text, so the three bytes appear as the characters with codes
